In range mode the control accepts any combination of minimum, maximum and step without comment. If the user enters a minimum of 10 and a maximum of 5, nothing on screen says so; the problem only surfaces when the host asks for validation or for the points, away from the field that caused it. The control should show, as values or the mode change, which fields break the range rules and why, and drop the indication once the input is right or single-point mode returns. Validation results and their texts must stay as they are.

The range rules exist in exactly one place today, inside Validate, as three conditions written inline next to three message literals. They are evaluated only when somebody calls that method. The setters of Min, Max, Step and RangeMode store the value and raise the change notification, and that is all they do. So the control holds everything it needs to know that a range is impossible, at the moment it becomes impossible, and says nothing about it.

For the user this means the feedback arrives late and detached. Whatever the host does with the collected errors, a text such as "max - min < step" does not say which box to look at. The control owns the boxes, so it is the right place to point at them, and a host should not have to do anything for it.

The first decision is where the rules live. If I copy the three comparisons into a display routine, the two sets will drift apart sooner or later, and a box could look fine while Validate rejects it. I therefore turn each rule into a small private property and each message into a private constant, and let both Validate and the display use them. Validate keeps the same comparisons, the same order and the same texts, so its outcome does not move.

The second decision is how to display. WPF has a ready route through IDataErrorInfo with validation on the bindings, and I considered it. The trouble is that these rules span fields: a change to Max can make Min right or wrong. With that interface the other boxes re-evaluate only if I raise a change notification for values that did not change, and that pushes the stored number back into a box the user may have half edited. I do not want typing in one field to rewrite the text of another.

Setting a background and a tooltip directly on the boxes avoids this. It reads the values and touches only appearance, so it cannot feed back into the bindings or start a loop through the setters. I choose the background over the border brush because the stock text box template tends to replace the border colour while the box has focus or the mouse is over it, which is just when the mark matters most.

Which box to mark needs some thought, because the rules overlap. Take Min=10, Max=5, Step=1. Under the present lines Validate reports both "max < min" and "max - min < step", since -5 is below 1, and nothing changes on screen. Under the new lines Validate reports the same two errors, while Min and Max turn pink with "max < min" as their tooltip and Step stays plain. The step is not at fault there; blaming it would send the user to the wrong field.

Now take Min=10, Max=15, Step=10. The bounds are in order and the step is positive, but 5 is less than 10. Today that is one error from Validate and no visible sign. With the change Validate gives that same error, and only the Step box is marked, with "max - min < step". If the user then sets Step to 5, the comparison 5 < 5 is false and the mark goes away.

A non-positive step is marked on the Step box with "step <= 0", whatever the bounds are. It cannot collide with the step-too-large message: when the step is zero or negative and the difference is still smaller than it, the difference is negative, so Max is below Min and the bounds carry that mark. Every box therefore has at most one text, and I need no logic for joining several.

The marks have to be recomputed on every event that can alter a rule, which is the four setters. All the rules include RangeMode, so switching to a single point makes every one of them false and clears all three boxes through the same path, without a separate reset. Switching into range mode with all three values at zero marks Step at once, which is correct, because Validate rejects that state as well.

The setters are public, and a host may assign values from code one after another. If it sets Min to 300 while Max is still 0 in range mode, the bounds are marked until Max is assigned, and the last assignment leaves the right picture. The same happens during typing, since the bindings probably write back on each keystroke: with Min at 300, the way to 500 passes through 5 and 50. I accept that brief mark, because a delay would need a timer and would make the state harder to reason about.

There is one compatibility point I do not want to miss. At present the setters touch only fields and raise an event, so assigning a value from a worker thread probably works, with the binding taking care of the thread switch. A text box cannot be touched that way. The display routine therefore checks whether it runs on the control's own thread and, if not, queues itself there. By the time it runs it reads the current values, so several queued calls end in the same final state. Validate itself stays free of any access to the boxes.

Clearing a mark removes the locally set background and tooltip, so the box falls back to its style. If the markup sets either of them directly on these three boxes, that value would be lost, and this still has to be checked in the control's XAML; such a value would belong in a style instead. The marks also follow the stored values rather than the raw text. A setter runs only when a value is written, so text that never turns into a number does not re-evaluate anything, and I leave that case alone.

Nothing public is added or renamed, and the constructor is not part of this. The Range used by the spreadsheet code elsewhere in the program is a different type with its own constructor, so it is unaffected. The one thing a host would notice is the look of the three boxes. The header comment describes what the control does as a whole, so it should mention the marking too.

A test should create the control on an STA thread, switch to range mode and pin down which box carries which tooltip for the two examples above, along with the error texts Validate collects for them. It should then correct the values and see the tooltips gone, and switch to a single point with bad bounds still stored and see the same. One more case should assign Max from another thread, let the dispatcher process its queue and check that no exception escapes and the mark is right.

@@ -4,7 +4,8 @@
  * check box to this control's own properties, so the properties are the state and the controls
  * mirror them. Checked and Unchecked switch the layout between the two modes, set RangeMode and
  * raise ModeChanged so a host can react. Validate checks the range only in range mode, and
- * GetPointsRange calls it before it builds the points.
+ * GetPointsRange calls it before it builds the points. Every change of a value or of the mode
+ * applies the same rules again and marks the text boxes that break them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Lorlevex.TeDy.Base;
 using Lorlevex.TeDy.Math;
 using Lorlevex.TDModule.Equilibrium.UI.Properties;
@@ -152,6 +154,7 @@
             {
                 _rangeMode = value;
                 OnPropertyChanged("RangeMode");
+                ShowFieldErrors();
             }
         }
 
@@ -162,6 +165,7 @@
             {
                 _min = value;
                 OnPropertyChanged("Min");
+                ShowFieldErrors();
             }
         }
 
@@ -172,6 +176,7 @@
             {
                 _max = value;
                 OnPropertyChanged("Max");
+                ShowFieldErrors();
             }
         }
 
@@ -182,6 +187,7 @@
             {
                 _step = value;
                 OnPropertyChanged("Step");
+                ShowFieldErrors();
             }
         }
 
@@ -253,24 +259,93 @@
 
             // Each check applies only in range mode; a single point is always valid. Example:
             // Min=10, Max=5, Step=1 fails twice, for max < min and for 5−10 = −5 < 1.
-            if (Max < Min && RangeMode)
-            {
-                errorCollector.Add("max < min");
-            }
-
-            if (Step <= 0 && RangeMode)
-            {
-                errorCollector.Add("step <= 0");
+            if (MaxBelowMin)
+            {
+                errorCollector.Add(MaxBelowMinText);
+            }
+
+            if (StepNotPositive)
+            {
+                errorCollector.Add(StepNotPositiveText);
             }
 
             // This requires room for at least one full step: Min=10, Max=15, Step=10 fails because
             // 5 < 10, even though Max ≥ Min.
-            if (Max - Min < Step && RangeMode)
-            {
-                errorCollector.Add("max - min < step");
+            if (StepTooLarge)
+            {
+                errorCollector.Add(StepTooLargeText);
             }
 
             return errorCollector.IsEmpty;
+        }
+
+        // The range rules and their texts, shared by Validate and the marks on the text boxes.
+        // None of the rules applies in single-point mode.
+        private const string MaxBelowMinText = "max < min";
+        private const string StepNotPositiveText = "step <= 0";
+        private const string StepTooLargeText = "max - min < step";
+
+        private bool MaxBelowMin
+        {
+            get { return Max < Min && RangeMode; }
+        }
+
+        private bool StepNotPositive
+        {
+            get { return Step <= 0 && RangeMode; }
+        }
+
+        private bool StepTooLarge
+        {
+            get { return Max - Min < Step && RangeMode; }
+        }
+
+        private static readonly Brush ErrorBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// Marks the text boxes whose values break a range rule and clears the marks on the others.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            // The values may be set from any thread, but the text boxes belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowFieldErrors));
+                return;
+            }
+
+            string boundsError = MaxBelowMin ? MaxBelowMinText : null;
+            string stepError = null;
+
+            if (StepNotPositive)
+            {
+                stepError = StepNotPositiveText;
+            }
+            else if (StepTooLarge && !MaxBelowMin)
+            {
+                // With max < min every positive step is too large, so only the bounds are marked.
+                stepError = StepTooLargeText;
+            }
+
+            MarkField(TbMinV, boundsError);
+            MarkField(TbMaxV, boundsError);
+            MarkField(TbStepV, stepError);
+        }
+
+        /// <summary>
+        /// Shows the error on the text box; null returns the box to its normal look.
+        /// </summary>
+        private static void MarkField(TextBox field, string error)
+        {
+            if (error == null)
+            {
+                field.ClearValue(BackgroundProperty);
+                field.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            field.Background = ErrorBackground;
+            field.ToolTip = error;
         }
 
         public List<double> GetPointsRange()
